The taxes part of the native booking price breakdown can only show the list it was built with. When the taxes change, for example after dates or rates are recalculated, the whole adapter has to be rebuilt or fully refreshed. Every row then rebinds and nothing animates. Each row also has its own view type, so holders are never shared between rows and cannot follow a tax that moves. Please let the taxes list be replaced in place, with only the rows that were added, removed, moved or repriced being updated. A row whose amount alone changed should just get its new price text.

Today the adapter keeps the caller's list in `TaxesInfoList`. `ItemCount` reads that list's `Count`. `OnBindViewHolder` fills each holder with the tax's `TaxDescription` and with the amount that `GetAmountStringWithProprtyCurrency` on the booking view model formats from `CalculatedTaxAmount`. The only way to show different taxes is to mutate the list the caller handed in and then call a notify method, or to throw the adapter away. As far as I know, the charges adapter builds a new taxes adapter from `keyValuePair.Value.Taxes` and the view model, so in practice a refreshed breakdown probably means new adapters and a full rebind.

A second problem comes with the first. `GetItemViewType` returns the position, so every row is its own view type. All rows inflate the same `NB_PriceBreakDown_Line_Item_View` layout, so this buys nothing. It stops the RecyclerView from reusing a holder for another row. Worse for updates, a tax that moves from position 1 to position 0 arrives at a position whose type no longer matches its holder. The move can then no longer be animated as the same row.

I want a single public way to hand the adapter a new list. It should work out the difference itself and dispatch fine-grained notifications. `DiffUtil` sits next to `RecyclerView` in the support library the file already uses, and it does exactly this. I only need one import for `Android.Support.V7.Util`. I prefer it to asking callers to call `NotifyItemChanged` and similar methods themselves. The caller does not know which taxes changed. It only has the old and the new booking data.

For matching, two taxes count as the same item when their descriptions are equal. Descriptions are the only visible identity a tax row has. `AreContentsTheSame` then compares the computed amounts with the static `object.Equals`. That works whether the amount is a boxed numeric value or something else, and I do not have to assume its exact type. When the descriptions match but the amounts differ, `GetChangePayload` returns a small marker. The new `OnBindViewHolder` overload with payloads sees it and rewrites only `ItemPricevalue`, leaving the title alone. With an empty payload list it falls back to the full bind, so first binds and full refreshes behave exactly as before. There is only one kind of payload, so any payload means "amount changed", even when several collect before a bind.

For the view type I return 0 for every position and rewrite its comment. I also fix the header comment, which says each position gets its own view type. `GetItemId` stays as it is. Ids still equal the index, and stable ids are not turned on here, so they do not affect the diff. The `ItemCount` summary changes to say that the count follows the current list. That is the constructor's list until an update replaces it. Direct mutation still needs a notify.

There are a few edge cases. If the new list is null, I treat it as empty, so all rows are removed and animate out instead of crashing later in `ItemCount`. If the old list is null, the diff treats it as empty too. If a caller mutates the very same list instance and passes it back, old and new are identical and a diff would report nothing. In that case I fall back to `NotifyDataSetChanged` so the rows still refresh. Duplicate descriptions, such as two lines both called "Tax", are still handled correctly by `DiffUtil`. Only the animation may pair them differently. I assign the new list to `TaxesInfoList` after the diff is computed and before `DispatchUpdatesTo`. The dispatched notifications then lead to binds that read the new list.

Here is an example. The adapter shows VAT with 10 and City tax with 2, and is updated with VAT 12 and City tax 2. Today the caller must rebuild, so both rows inflate again and show the formatted 12 and 2. After the change, the diff matches both rows by description. VAT gets a change with the amount payload, and only its price text becomes the view model's string for 12. The City tax row is not touched at all.

A second example uses the same starting list, updated with City tax 2 only. Under the present lines, if a caller removed VAT from the list and called `NotifyItemRemoved(0)`, the City tax holder of view type 1 would land at position 0, which now reports type 0. Under the new lines, position 0 is removed, City tax slides up with its holder, and nothing rebinds because its contents are equal.

A test should pin down several things. An update that changes one amount should produce exactly one change notification, carrying a payload. A payload bind should leave the title text untouched. Passing null should empty the list. Passing the same list instance should still refresh. `GetItemViewType` should return 0 for any position. The constructor, `ItemClick` and the existing bind all keep their signatures, so the charges adapter compiles and behaves as today unless it starts calling the update method.

@@ -1,11 +1,13 @@
 /*
  * Lists the booking's taxes as description and amount lines in the price breakdown, using the same
  * line-item layout as the add-ons breakdown. The booking view model formats each amount in the
- * property currency. Each position gets its own view type and an id equal to its index.
+ * property currency. All rows share one view type and get an id equal to their index. The list can be
+ * replaced in place, and only the rows whose tax or amount changed are updated.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using DALVIREN.Core.Models.Output;
 using DALVIREN.Core.ViewModels.BookModule;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Counts rows straight from the list handed to the constructor; later changes to that list
-        /// show after a notify.
+        /// Counts rows from the current tax list: the one handed to the constructor until UpdateTaxes
+        /// replaces it. Changes made to the list directly still show only after a notify.
         /// </summary>
         public override int ItemCount => TaxesInfoList.Count;
 
@@ -41,6 +43,38 @@
             // The view model formats the computed amount; if the view model is null, the
             // null-conditional call yields null for the price text.
             Holder.ItemPricevalue.Text = nativeBookingViewModel?.GetAmountStringWithProprtyCurrency(tax.CalculatedTaxAmount);
+        }
+
+        const string AmountChangedPayload = "amount";
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            // Only the amount of this tax changed, so the description is left as it is.
+            var Holder = holder as NativeBookingPricebreakdownTaxesViewHolder;
+            Holder.ItemPricevalue.Text = nativeBookingViewModel?.GetAmountStringWithProprtyCurrency(TaxesInfoList[position].CalculatedTaxAmount);
+        }
+
+        /// <summary>
+        /// Replaces the shown taxes and notifies only the rows that were added, removed, moved or whose
+        /// amount changed. Rows are matched by tax description; a null list empties the breakdown.
+        /// </summary>
+        public void UpdateTaxes(List<Taxes> newTaxes)
+        {
+            var updatedTaxes = newTaxes ?? new List<Taxes>();
+            if (ReferenceEquals(TaxesInfoList, updatedTaxes))
+            {
+                // The same list was changed in place, so there is no old state to compare with.
+                NotifyDataSetChanged();
+                return;
+            }
+            var diffResult = DiffUtil.CalculateDiff(new TaxesDiffCallback(TaxesInfoList ?? new List<Taxes>(), updatedTaxes));
+            TaxesInfoList = updatedTaxes;
+            diffResult.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -59,11 +93,11 @@
         }
 
         /// <summary>
-        /// One view type per position, so a holder is only reused for the same row.
+        /// All rows share one layout, so any holder can show any tax and keeps its row when it moves.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return 0;
         }
 
         /// <summary>
@@ -88,5 +122,37 @@
                 ItemPricevalue = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.ItemPricevalue);
             }
         }
+
+        class TaxesDiffCallback : DiffUtil.Callback
+        {
+            readonly List<Taxes> oldTaxes;
+            readonly List<Taxes> newTaxes;
+
+            public TaxesDiffCallback(List<Taxes> oldList, List<Taxes> newList)
+            {
+                oldTaxes = oldList;
+                newTaxes = newList;
+            }
+
+            public override int OldListSize => oldTaxes.Count;
+
+            public override int NewListSize => newTaxes.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return string.Equals(oldTaxes[oldItemPosition].TaxDescription, newTaxes[newItemPosition].TaxDescription);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(oldTaxes[oldItemPosition].CalculatedTaxAmount, newTaxes[newItemPosition].CalculatedTaxAmount);
+            }
+
+            // Only called for the same tax with a different amount.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return new Java.Lang.String(AmountChangedPayload);
+            }
+        }
     }
 }
